Saving and viewing an attachment get in each other's way. A save that is called off before it finishes, for instance because the user opens the document meanwhile, is recorded as a failed upload although nothing went wrong. Opening a local file while its upload is running also takes the upload's progress indicator off the screen, and a save that was called off can do the same to the download that replaced it. A save that was called off should leave the upload state as it was, real failures should still show as failures, and each operation should only ever remove its own progress display.

The trouble starts in UploadAttachment. Both of its branches wrap the service call in their own catch for OperationCanceledException, and both catches are empty. After a cancellation uploadSuccess is therefore still false, exactly as after a refusal by the service, and the code below sets UploadState to Fail. The user is told that an upload failed when it was merely called off.

SaveDocumentsAsync is already prepared for something better. It has its own empty catch for OperationCanceledException, followed by a finally that drops the busy flag and refreshes the commands. That catch can hardly ever be reached for a cancelled service call, because the exception is absorbed one level further down. The simplest cure is to let the cancellation travel to the place that is ready to receive it.

The second half of the problem is the progress indicator. CreateProgess only makes one when Progress is null, so an operation that starts while another is running silently borrows the other's. CleanupProgess then clears whatever Progress holds, without asking whose it is. Neither method knows about ownership, so the first operation to finish takes the display away from everyone.

Viewing shows this most plainly. ViewDocument calls CleanupProgess at its very end on every path, including the one that opens a local file and never creates an indicator. Suppose a new file is being uploaded and Progress holds indicator P1. The user opens the same file; it launches, the trailing CleanupProgess runs, and Progress becomes null while the upload is still going. With ownership, the local path has nothing to give back, so P1 stays until the upload itself ends.

The two halves meet when a stored document is opened during a metadata save. The view asks for a fresh token; releasing the current one probably cancels the save, which the empty catches suggest, though that lives in the base class and should be checked. Today the view finds Progress non-null and reuses P1, then the cancelled save reaches its finally, clears P1 and sets Fail. The download continues with no indicator, beside an upload marked as failed.

Under the new lines the same sequence goes differently. The view creates P2 and puts it in Progress. The cancelled save reaches its finally and hands back P1; since Progress now holds P2, only P1's event subscription is dropped. The save then sees that its token is cancelled, throws, and UploadState keeps its earlier value. When the download ends, it hands back P2 and Progress becomes null.

So CreateProgess now returns the indicator it makes and always puts it on display, and CleanupProgess takes the indicator to retire, clearing Progress only when that very object is shown. I considered a counter of running operations instead, but a counter would keep a dead save's indicator on screen for the download that follows it. A reference per operation says directly what is meant and needs no extra field.

For the cancellation I do not simply let every OperationCanceledException escape. A service call that times out can surface as the same exception type, a TaskCanceledException, without anybody having cancelled the save. That is a real failure, and today it ends as Fail; if it escaped, SaveDocumentsAsync would swallow it and the user would learn nothing. The token is what separates the two cases.

Hence one catch now covers both branches, and the decision falls afterwards: when the upload did not succeed, token.ThrowIfCancellationRequested runs before Fail is set. This also covers a service or helper that answers a cancellation with false or null instead of throwing, which I cannot rule out for either call. With two inner catches I would have to make the same distinction twice, so a single one serves the purpose better.

Take three outcomes by value. If the metadata call throws a cancellation and the token is cancelled, the present result is Fail and the new one is an unchanged UploadState. If it throws because of a timeout and the token is not cancelled, both give Fail. If the call returns true just as the token is cancelled, both give Success, because the check is only made when uploadSuccess is false and the server has indeed accepted the change.

The order inside the upload stays as its comment promises: the indicator and the busy flag are released in the finally, before UploadState can change or the exception leaves. On the cancelled path the final RaiseCommandChanges in UploadAttachment is skipped, but SaveDocumentsAsync calls it in its own finally. The dirty flag is not cleared either, since the exception skips the rest of the try block, so the user can simply save again.

In ViewDocument the release moves into the finally of the download. This closes a small related gap: at present an error other than cancellation leaves the method before the trailing CleanupProgess, and the indicator stays on display. It also means the indicator goes away just before the document opens rather than just after. The completion handler now retires the indicator that raised the event, taken from sender; if sender were something else, the operation's own finally would still clean up.

Some effects are visible from outside. Anything that reads UploadState after a save can now meet the earlier value where it used to see Fail, and code that takes "not Fail" to mean "saved" would misjudge a cancelled save, so the readers of that property still have to be checked. A subclass that reaches the upload by another route than SaveDocumentsAsync would have to expect the cancellation exception. An indicator that someone assigns to Progress is now replaced when an operation starts, where it was kept before.

Tests should pin the distinction and the ownership. One cancels the token during a save and expects UploadState unchanged and the item still dirty; one throws OperationCanceledException with a live token and expects Fail. A third opens a local file during a pending upload and expects Progress to be the same object until the upload completes. A fourth starts a download over a running save, lets the save end first, and expects the download's indicator to remain.

@@ -5,8 +5,8 @@
  * the description and calls ExecuteSaveDocumentAsync, which hands off to UploadAttachment; that
  * method calls the document service and records the outcome in UploadState. Choosing a category
  * sets the category id, enum value and scanned-group reference, and decides whether the
- * link-record button shows and what MatchedId holds. Viewing and uploading share one progress
- * indicator, created on demand and removed by CleanupProgess.
+ * link-record button shows and what MatchedId holds. Each download or upload shows a progress
+ * indicator of its own in Progress and retires only that one through CleanupProgess.
  */
 using System;
 using System.Diagnostics;
@@ -391,6 +391,8 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // The save was called off, which is no failure: the wrapper stays dirty and
+                    // UploadState keeps the value it had before.
                 }
                 finally
                 {
@@ -428,7 +430,7 @@
                     ReleaseCurrentCancelationToken();
                     CancellationToken cancelToken = CreateCurrentCancelationToken();
 
-                    CreateProgess();
+                    ProgressIndicator progress = CreateProgess();
 
                     AddIsBusy();
                     try
@@ -442,6 +444,9 @@
                     }
                     finally
                     {
+                        // Only the download has an indicator to retire; opening a local file must
+                        // not touch the one of an upload that is still running.
+                        CleanupProgess(progress);
                         RemoveIsBusy();
                     }
                 }
@@ -462,9 +467,6 @@
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. File does not exist.");
                     }
                 }
-
-                // Runs on every path; CleanupProgess does nothing when no indicator exists.
-                CleanupProgess();
             }
         }
 
@@ -612,33 +614,36 @@
         }
 
         /// <summary>
-        /// Created only once per operation and subscribed, so completion removes it; viewing and
-        /// uploading share this one indicator.
-        /// </summary>
-        private void CreateProgess()
-        {
-            if (Progress == null)
-            {
-                Progress = new ProgressIndicator();
-                Progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
-            }
+        /// Makes a subscribed indicator for the calling operation and shows it in Progress, in
+        /// place of any indicator an earlier operation still has there. The caller keeps the
+        /// returned indicator and passes it to CleanupProgess when the operation ends.
+        /// </summary>
+        private ProgressIndicator CreateProgess()
+        {
+            var progress = new ProgressIndicator();
+            progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
+            Progress = progress;
+            return progress;
         }
 
         private void ProgressIndicatorOnProgressComplete(object sender, EventArgs e)
         {
             // Moves cleanup onto the UI thread, since clearing Progress raises a bound property
-            // change.
-            DispatcherHelper.CheckBeginInvokeOnUI(CleanupProgess);
-        }
-
-        /// <summary>
-        /// Cancellation is swallowed, so a cancelled call ends with UploadState set to Fail. Busy
-        /// and progress are released on every path.
+            // change. Only the indicator that completed is retired.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => CleanupProgess(sender as ProgressIndicator));
+        }
+
+        /// <summary>
+        /// When the token was cancelled before the upload succeeded, UploadState stays as it was
+        /// and an OperationCanceledException goes to the caller. A service call that gives up by
+        /// itself, such as on a timeout, still ends as Fail. Busy and progress are released on
+        /// every path.
         /// </summary>
         private async Task UploadAttachment(CloudDocumentSearchResponse entity, bool isEditMode, CancellationToken token)
         {
             AddIsBusy();
             bool uploadSuccess = false;
+            ProgressIndicator progress = null;
             try
             {
                 if (isEditMode)
@@ -658,39 +663,29 @@
                         FileDescription = entity.DocumentDescription.Trim()
                     };
 
-                    CreateProgess();
-                    try
-                    {
-                        uploadSuccess = await VMService.DataService.SolmeLixDocumentServiceAPI.UpdateCloudDocumentMetatdata(cloudFile, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
+                    progress = CreateProgess();
+                    uploadSuccess = await VMService.DataService.SolmeLixDocumentServiceAPI.UpdateCloudDocumentMetatdata(cloudFile, token);
                 }
                 else
                 {
-                    ApiCloudDocumentUploadResponse response = null;
-
-                    CreateProgess();
-                    try
-                    {
-                        // The add path takes the reference, MatchedId and file path from the
-                        // wrapper instead of from entity. It counts as success only with a
-                        // non-null response whose OperationSuccess is true.
-                        response = await DocumentUploadHelper.UpdateDocumentOnCloudInternalAsync(new CloudFileRequestNew() { Reference2 = EntityReference2, EtxId = ApplicationId }, MatchedId, FileName, entity.DocumentDescription.Trim(), token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-
+                    progress = CreateProgess();
+                    // The add path takes the reference, MatchedId and file path from the wrapper
+                    // instead of from entity. It counts as success only with a non-null response
+                    // whose OperationSuccess is true.
+                    ApiCloudDocumentUploadResponse response = await DocumentUploadHelper.UpdateDocumentOnCloudInternalAsync(new CloudFileRequestNew() { Reference2 = EntityReference2, EtxId = ApplicationId }, MatchedId, FileName, entity.DocumentDescription.Trim(), token);
                     uploadSuccess = response != null && response.OperationSuccess;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Judged below by the token, since a timeout can raise the same exception without
+                // anyone having called off the save.
             }
             finally
             {
                 // Progress and busy are released before UploadState changes, even if the service
                 // throws something other than cancellation.
-                CleanupProgess();
+                CleanupProgess(progress);
                 RemoveIsBusy();
             }
 
@@ -700,6 +695,9 @@
             }
             else
             {
+                // A save that was called off is not a failed one, so it leaves here before Fail
+                // is recorded.
+                token.ThrowIfCancellationRequested();
                 UploadState = UploadStates.Fail;
             }
 
@@ -729,12 +727,19 @@
             }
         }
 
-        private void CleanupProgess()
-        {
-            if (Progress != null)
-            {
-                Progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
-                Progress = null;
+        /// <summary>
+        /// Retires one operation's indicator. Progress is cleared only while it still shows that
+        /// indicator, so an operation that ends late leaves its successor's display alone.
+        /// </summary>
+        private void CleanupProgess(ProgressIndicator progress)
+        {
+            if (progress != null)
+            {
+                progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
+                if (ReferenceEquals(Progress, progress))
+                {
+                    Progress = null;
+                }
             }
         }
 
@@ -752,7 +757,7 @@
 
             _viewFileCommand = null;
             _scannedDetails = null;
-            CleanupProgess();
+            CleanupProgess(Progress);
             base.Cleanup();
         }
 
